A spoken line that never gets to play still has side effects. When a new line is refused, because the effect level is muted or eight voices are already live, the line being spoken is cut off anyway and the hold starts, so the player hears silence and the next lines are dropped too. A voice that fails while it is being prepared also keeps its place in the voice count for good. A line should silence the previous one and start its hold only if its own voice starts, and a failed start should leave nothing behind.

Play treats asking for a spoken line as if it were the same as speaking it. Once the hold check passes, it writes spokenLineHeldUntil, swaps its handle into currentSpokenLine and asks the previous holder to stop. Only then does it call StartVoice, which can still say no. The summary above Play even records this: the hold and the stop stand even if the voice is refused.

StartVoice has two ordinary ways of saying no. It returns false when the samples or format are unusable or the scaled volume is at or below 0.001, and it returns false when incrementing activeVoices gives more than MaximumConcurrentVoices, which is 8. Neither is exotic: a muted effect level or a busy fight is enough. In both cases Play returns null, but the damage to the current line is already done.

Take eight live voices, one of them line A, and ask for line B at realtime 10 with holdSeconds 2. Today spokenLineHeldUntil becomes 12, the slot holds B's handle and A is told to stop. The increment then gives 9, the place is handed back, and the caller gets null. A falls silent at its next poll, B never sounds, and a line C asked for at 11 is dropped by a hold that belongs to nobody.

The slot is also left holding a handle that no thread owns. A's worker clears the slot on exit only if it finds its own handle there, and it finds B's. That stale reference does little harm by itself, since the next accepted line replaces it, but it contradicts what the field is meant to say, namely which line is now speaking.

There is a related leak a few lines further on. After the place in activeVoices is reserved, the samples are converted and the thread is created and started, and only the thread's own finally gives the place back. If the conversion runs out of memory or the thread cannot start, that finally never runs. With nothing playing, eight such failures would leave the count at 8, and every later increment would give 9 and be refused for the rest of the session.

Both faults come from the same mistake: shared state changes before the voice is certain, with no way back. So I want one rule for all three pieces of state: the count, the slot and the hold change for good only when a thread is running. A refusal or a failure has to leave them as they were.

The simplest idea is to move the slot exchange in Play to after StartVoice returns true. That opens a race. A very short clip, or one whose worker gives up at once, could finish before Play reaches the exchange; its clean-up would find someone else's handle, and Play would then install a finished handle that nobody clears. The slot has to be claimed before the worker runs, so the claim belongs inside StartVoice, between building the thread and starting it.

Claiming and silencing are separate steps, though, and only silencing is irreversible. I therefore take the slot with Interlocked.Exchange just before worker.Start(), remember the previous handle, and call RequestStop on it only after the start has succeeded. If the start throws, a compare-exchange puts the previous handle back, and that line simply goes on speaking.

Putting it back needs two small considerations. The previous line may have ended in between, in which case the slot receives a finished handle; the next line asks it to stop, which does nothing, so that is harmless. Or another caller may have taken the slot meanwhile. Then the compare-exchange does not find our handle, and the previous line is asked to stop after all, because the newer line never saw it and would otherwise talk over it. If the conversion fails before the slot is claimed, previousLine is null and the same expression does nothing.

The hold stays in Play, because it is about when lines may be asked for, not about voices. It is now written only after StartVoice returns true. Converting a long clip takes some time, so I read the clock once at the top and add holdSeconds to that reading; a line asked for at 10 with a hold of 2 still blocks until 12. The clock is still read only for spoken lines, so ordinary effects and music gain no new dependency on it.

With the same example under the new order, B's increment still gives 9 and Play still returns null, but spokenLineHeldUntil is unchanged, the slot still holds A, and A finishes its sentence. C, asked for at 11, is judged on its own merits and plays if a voice has come free. If B is accepted instead, the slot becomes B, the worker starts, A is asked to stop, and the hold becomes 12. The one difference there is that A hears the request after the conversion and not before it, probably by a few milliseconds.

I considered letting a new line take over the voice of the line it replaces, so that speech would never be refused at the cap. A needs until its next poll, plus the release of its device, before its place is truly free, so nine voices would be live for a moment, and the cap is deliberately exact. Keeping A speaking is the smaller promise. One visible consequence is that muting effects in the middle of a line no longer lets a later, inaudible line cut it short; the sound already playing runs to its end.

Callers need no change. Play and PlayTrack keep their signatures, and null still means that no voice was started. The domain music goes through PlayTrack and keeps a handle; it gains the returned place in the count if its start fails and is otherwise untouched. An exception during preparation still reaches the caller, since a finally does the clean-up and nothing is swallowed. The thread body moves into a small method of its own with the same finishing order: mark finished, clear the slot if it is still ours, give back the place.

Tests should pin down that a refused line, once by a silent volume and once by a full count, leaves the current handle without a stop request and lets a line asked for straight afterwards through. They should also check that an accepted line does stop the previous one, that its hold is counted from the moment of asking, and that a conversion that throws leaves activeVoices at its earlier value. The comments on the count, the slot and Play need to say the same, because the present summary describes the fault as intended behaviour.

@@ -4,9 +4,10 @@
  * caps the live voices at eight, converts the samples to interleaved 16-bit stereo bytes and
  * starts a thread running PlayWorker. PlayWorker opens the device, writes one buffer, polls until
  * the device is done or a stop is asked for, then resets, unprepares, closes and frees. Spoken
- * lines share one slot: an allowed new line asks the current one to stop, and a realtime hold
- * drops lines that come too soon. The voice count and the slot are shared across threads and
- * changed only through Interlocked.
+ * lines share one slot: a new line asks the current one to stop and begins its realtime hold only
+ * once its own voice has started, and lines asked for during the hold are dropped. A voice that
+ * fails to start gives back its place and the slot. The voice count and the slot are shared
+ * across threads and changed only through Interlocked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +33,14 @@
         private const uint WaveStillPlaying = 33;
         private const int MaximumConcurrentVoices = 8;
         /// <summary>
-        /// Incremented before a voice starts and decremented when its thread ends or when it is
-        /// turned away.
+        /// Incremented before a voice starts and decremented when its thread ends, when it is
+        /// turned away or when it fails to start.
         /// </summary>
         private static int activeVoices;
         /// <summary>
         /// The handle of the line now speaking, or null; a worker clears it on exit only if it
-        /// still holds its own handle.
+        /// still holds its own handle. A line that fails to start puts the previous handle back,
+        /// which may have finished meanwhile; asking that one to stop does nothing.
         /// </summary>
         private static PlaybackHandle currentSpokenLine;
         // The realtime moment a line may next start. Measured to the real clock, never to the
@@ -68,24 +70,21 @@
 
         /// <summary>
         /// Returns null when the line is dropped or the voice is refused. Example: holdSeconds 2 at
-        /// realtime 10 drops every spoken line asked for before 12. The hold and the stop of the
-        /// previous line happen before StartVoice, so they stand even if that call then refuses the
-        /// voice.
+        /// realtime 10 drops every spoken line asked for before 12. A refused line leaves no trace:
+        /// the line now speaking goes on and no hold begins.
         /// </summary>
         internal static PlaybackHandle Play(float[] samples, int channels, int sampleRate, float volume, float pan, bool spokenLine = false, float holdSeconds = 0f)
         {
+            // Read once, so the hold counts from the moment of asking and not from the end of the
+            // sample conversion.
+            float askedAt = spokenLine ? Time.realtimeSinceStartup : 0f;
+            // A line that comes too soon is not delayed: it is dropped.
+            if (spokenLine && askedAt < spokenLineHeldUntil) { return null; }
             var handle = new PlaybackHandle();
-            // A line that comes too soon is not delayed: it is dropped. A line that is allowed
-            // stops the one still speaking.
-            if (spokenLine)
-            {
-                if (Time.realtimeSinceStartup < spokenLineHeldUntil) { return null; }
-                if (holdSeconds > 0f) { spokenLineHeldUntil = Time.realtimeSinceStartup + holdSeconds; }
-                // Exchange hands back the previous holder; its worker notices the request at its
-                // next 10 ms poll.
-                Interlocked.Exchange(ref currentSpokenLine, handle)?.RequestStop();
-            }
-            return StartVoice(samples, channels, sampleRate, volume, pan, handle, spokenLine) ? handle : null;
+            // A line that is allowed stops the one still speaking, but only once its voice starts.
+            if (!StartVoice(samples, channels, sampleRate, volume, pan, handle, spokenLine)) { return null; }
+            if (spokenLine && holdSeconds > 0f) { spokenLineHeldUntil = askedAt + holdSeconds; }
+            return handle;
         }
 
         // A long recording, scaled by the music level and optionally started part-way through.
@@ -105,24 +104,61 @@
             // starts.
             if (samples == null || samples.Length == 0 || channels <= 0 || sampleRate <= 0 || volume <= 0.001f) return false;
             // Reserving first and checking after keeps the cap exact under races: a ninth
-            // simultaneous caller sees 9 and gives its place back.
+            // simultaneous caller sees 9 and gives its place back. The spoken-line slot is still
+            // untouched here, so turning a voice away never cuts off the current line.
             if (Interlocked.Increment(ref activeVoices) > MaximumConcurrentVoices)
             {
                 Interlocked.Decrement(ref activeVoices);
                 return false;
             }
-            byte[] pcm = BuildStereoPcm16(samples, channels, volume, pan, startFrame);
-            // Four bytes per stereo frame; for example 88200 bytes at 44100 Hz make 22050 frames,
-            // or 500 ms.
-            int durationMilliseconds = Mathf.CeilToInt(pcm.Length / 4f / sampleRate * 1000f);
-            // The finally frees the voice count and the spoken slot even if playback throws;
-            // CompareExchange keeps a newer line's handle from being wiped.
-            new Thread(() => { try { PlayWorker(pcm, sampleRate, durationMilliseconds, handle); } finally { handle?.MarkFinished(); if (ownsSpokenLineSlot && handle != null) { Interlocked.CompareExchange(ref currentSpokenLine, null, handle); } Interlocked.Decrement(ref activeVoices); } })
-            {
-                IsBackground = true,
-                Name = "JujutsuPcmVoice"
-            }.Start();
+            PlaybackHandle previousLine = null;
+            bool started = false;
+            try
+            {
+                byte[] pcm = BuildStereoPcm16(samples, channels, volume, pan, startFrame);
+                // Four bytes per stereo frame; for example 88200 bytes at 44100 Hz make 22050
+                // frames, or 500 ms.
+                int durationMilliseconds = Mathf.CeilToInt(pcm.Length / 4f / sampleRate * 1000f);
+                var worker = new Thread(() => RunVoice(pcm, sampleRate, durationMilliseconds, handle, ownsSpokenLineSlot))
+                {
+                    IsBackground = true,
+                    Name = "JujutsuPcmVoice"
+                };
+                // Taken before the worker runs, so that even a voice that ends at once finds its
+                // own handle in the slot and clears it.
+                if (ownsSpokenLineSlot) { previousLine = Interlocked.Exchange(ref currentSpokenLine, handle); }
+                worker.Start();
+                started = true;
+            }
+            finally
+            {
+                // Without a thread nothing else would give the slot and the place back. If a newer
+                // line has taken the slot meanwhile, the previous one has to stop after all.
+                if (!started)
+                {
+                    if (ownsSpokenLineSlot && Interlocked.CompareExchange(ref currentSpokenLine, previousLine, handle) != handle) { previousLine?.RequestStop(); }
+                    Interlocked.Decrement(ref activeVoices);
+                }
+            }
+            // The previous line's worker notices the request at its next 10 ms poll.
+            previousLine?.RequestStop();
             return true;
+        }
+
+        // The body of a voice's thread. The finally frees the voice count and the spoken slot even
+        // if playback throws; CompareExchange keeps a newer line's handle from being wiped.
+        private static void RunVoice(byte[] pcm, int sampleRate, int durationMilliseconds, PlaybackHandle handle, bool ownsSpokenLineSlot)
+        {
+            try
+            {
+                PlayWorker(pcm, sampleRate, durationMilliseconds, handle);
+            }
+            finally
+            {
+                handle?.MarkFinished();
+                if (ownsSpokenLineSlot && handle != null) { Interlocked.CompareExchange(ref currentSpokenLine, null, handle); }
+                Interlocked.Decrement(ref activeVoices);
+            }
         }
 
         private static byte[] BuildStereoPcm16(float[] samples, int channels, float volume, float pan, int startFrame)
